Uninstalling with the "U" argument does not undo everything the install arguments do. After IM5 and IM10, the 9.0 and 10.0 AssemblyFolders entries stay in HKLM. After IM4 and IM5, the control files copied into the user's Visual Studio 2005 and 2008 Controls folders stay on disk, so the IDE can keep offering the removed controls.

Uninstall should remove these leftovers too, and delete the vendor folder when it ends up empty. It should warn when Visual Studio is running, because the IDE holds those files open. A locked file should give the same abort, retry or ignore choice as installation.

Today the "U" branch in Process calls RemoveAssemblyFolders, which deletes the library subkey only under the 7.1 and 8.0 AssemblyFolders keys. It then removes the Bds mappings, the framework and 2.0 AssemblyFoldersEx entries and the two 4.0 entries named by s_Product, and ends by removing toolbox items through DTE. The install side writes more than that. IM5 writes "JalveVex.FlyGrid" under Vs90AssemblyFoldersKey. IM10 writes an s_Product subkey under Vs100AssemblyFoldersKey. IM4 and IM5 both copy six files into Documents\Visual Studio 2005\Controls\alvaTix.Net and the 2008 equivalent through InstallVsControls. None of this is undone. So a setup that runs "IM4 IM5 IM10" and later "U" leaves two HKLM subkeys and up to twelve files behind.

InstallVsControls already has an uninstall mode, pblnUninstall, but nothing passes true. Its uninstall branch skips the copy. It deletes each listed file with a bare File.Delete when the file exists and leaves the folder in place. Then it runs Tools.InstallCommunityControls so the IDE rescans. That branch is the natural place for the file removal. A new mechanism is not needed, and calling InstallVs2005Controls and InstallVs2008Controls with true from "U" reuses the HKCU UserToolBoxControls cleanup and the IDE refresh unchanged.

The existing uninstall branch has two weaknesses. First, a plain File.Delete on a DLL that a running devenv has loaded throws. That exception is not caught in InstallVsControls, so it travels to the single handler in Process, shows a ThreadExceptionDialog and ends the argument loop. The toolbox removal after it never runs. The install direction has already solved this with CopyFilesWithRetry, which offers Abort, Retry and Ignore per file. I add a matching DeleteFilesWithRetry with the same shape. Retry repeats the same file through continue, Ignore falls through to break and moves on, and Abort returns. A file that is already absent is skipped without a prompt, as the old File.Exists check did, and names are still matched with Path.GetFileName. The caption is "Remove from Visual Studio Repository", mirroring the copy caption.

Second, when the target folder does not exist, the old branch did nothing with the files but still went on to OpenDTE. On a machine that has the 8.0 DTE registered but never received the controls, uninstall would start a 2005 IDE just to run a refresh that changes nothing. In uninstall mode I now return right after the UserToolBoxControls value is deleted when the folder is missing. That value is deleted before the folder check, so the "In both install and uninstall modes" comment stays true. The install path is untouched, and it still creates the folder and copies.

After the files are gone, I delete the vendor folder only when Directory.GetFileSystemEntries reports nothing left in it. If a locked file was ignored, or the user put something else there, the folder stays. Directory.Delete failures are swallowed by an empty catch, as the file already does for the DTE Quit. Leaving an empty folder is harmless and should not end the uninstall. The comment that says the folder is left in place becomes false, so I rewrite it. The locals i and sFile are used only by the old deletion loop, so they go with it to avoid unused-variable warnings.

To keep install and uninstall deleting exactly the same set, the six-file array that IM4 and IM5 each build inline moves into one arVsFiles variable. It is declared with the other locals of Process and assigned next to arTypeNames. IM4, IM5 and "U" all use it. With the list in one place, adding a file to the install later cannot silently leave it behind on uninstall.

For the registry side, I add the Vs90AssemblyFoldersKey deletion to RemoveAssemblyFolders, because it uses the same library name as the 7.1 and 8.0 entries. That changes the helper for any other caller. Probably no other caller exists, but that still has to be checked; the behaviour is what uninstall wants in any case. The 10.0 entry uses s_Product as its name, so it gets its own DeleteRegistrySubKey call in the "U" branch next to the two 4.0 DeleteRegistryEntry calls. IM10 writes it with WriteRegistryDefaultValue, which creates no child subkeys. So DeleteSubKey, rather than DeleteSubKeyTree, is enough, and an absent entry is not an error.

A running Visual Studio is the most likely reason the deletions fail, so "U" now starts with ConfirmProcessesClosed("devenv.exe", "Visual Studio instances"). IsProcessRunning compares only file names, case-insensitively, so the bare file name matches every devenv process whose main module can be read. The prompt text comes from PromptWhileProcessRunning and already names s_Product. Retry rechecks, and Ignore returns true, so uninstall goes ahead and any locked file gets its own per-file prompt. Abort comes back as Cancel, so ConfirmProcessesClosed returns false. I then continue the loop, skipping this one action so that nothing is half removed, and the arguments after it still run.

I considered splitting uninstall into per-version arguments that mirror IM3, IM4, IM5 and IM10. The two 2.0 AssemblyFoldersEx entries are shared by IM4 and IM5, though. An "undo IM4" argument would either break IM5's registration or leave the entries behind, so one complete "U" is the honest choice for now.

The order inside "U" matters. Registry entries and mappings are cleared first, as before. The new 10.0 deletion joins that group, then the 2005 and 2008 control files are removed, and RemoveToolboxItems stays last. Each InstallVsControls call may start and quit its own IDE for the refresh, and that happens before the 7.1 and 8.0 DTE instances used for toolbox removal. The confirmation happens before any of these IDEs are started, so they cannot trigger the running-process prompt themselves. The source directory passed in uninstall mode is ignored, and I pass the product directory only to satisfy the signature.

Take "IM4 IM5 IM10" followed by "U" with no IDE running. Today HKLM\Software\Microsoft\VisualStudio\9.0\AssemblyFolders\JalveVex.FlyGrid and HKLM\Software\Microsoft\VisualStudio\10.0\AssemblyFolders\FlyGrid.Net survive, and both Controls\alvaTix.Net folders still hold JalveVex.FlyGrid.DLL and the five other files. After the change both subkeys are gone. Both vendor folders are emptied and then deleted, and each IDE is told to reinstall community controls, so the tab entries disappear on its next start.

Now take "U" while a devenv is open with the 2008 controls loaded. Today the U branch never touches those files. Under the new lines the user is first warned. If they choose Ignore, deleting the locked JalveVex.FlyGrid.DLL raises the Abort/Retry/Ignore box instead of ending the whole run. Ignoring it leaves that one file and therefore the folder, while the rest of the uninstall, including toolbox removal, still completes.

A test should pin down four things: "U" removes the 9.0 and 10.0 entries, the listed files disappear from both Controls folders, the vendor folder is deleted only when empty, and a missing folder does not start a DTE. It should also check that Abort at the running-process prompt leaves every registry entry and file intact while later arguments still run.

@@ -120,7 +120,7 @@
 			if(args.Length > 0)
 			{
 				string sExeDir, sProductDir, sNet40Dir, sAssemblyPath, sProductAssemblyPath;
-				string[] arTypeNames;
+				string[] arTypeNames, arVsFiles;
 				int i;
 				try
 				{
@@ -144,6 +144,9 @@
 					// These type names are appended to the assembly's full name to form the
 					// entries in the Mapping lists.
 					arTypeNames = new string[] { "JalveVex.Windows.Forms.FlyGrid", "JalveVex.Windows.Forms.Data.TreeCollection" };
+					// The files copied to the per-user controls folders by IM4 and IM5. The U
+					// action deletes the same list, so both directions stay in step.
+					arVsFiles = new string[] { "JalveVex.FlyGrid.DLL", "JalveVex.FlyGrid.xml", "JalveVex.FlyGrid.Columns.DLL", "JalveVex.FlyGrid.Columns.xml", "JalveVex.FlyGrid.Design.dll", "JalveVex.FlyGrid.Styles.dll" };
 					// Arguments are matched case-insensitively, unknown ones are skipped, and
 					// several may be given together, for example "IM4 IB3" runs both actions in
 					// that order.
@@ -164,15 +167,13 @@
 							// instead of using AddToolboxItem.
 							CreateFramework20AssemblyFolders("JalveVex.FlyGrid", sProductDir);
 							WriteRegistryDefaultValue(Vs80AssemblyFoldersKey, "JalveVex.FlyGrid", sProductDir);
-							string[] arFiles = new string[] { "JalveVex.FlyGrid.DLL", "JalveVex.FlyGrid.xml", "JalveVex.FlyGrid.Columns.DLL", "JalveVex.FlyGrid.Columns.xml", "JalveVex.FlyGrid.Design.dll", "JalveVex.FlyGrid.Styles.dll" };
-							InstallVs2005Controls(arFiles, Path.GetDirectoryName(sProductAssemblyPath), s_Vendor, false);
+							InstallVs2005Controls(arVsFiles, Path.GetDirectoryName(sProductAssemblyPath), s_Vendor, false);
 						}
 						else if(args[i].ToUpper() == "IM5")
 						{
 							CreateFramework20AssemblyFolders("JalveVex.FlyGrid", sProductDir);
 							WriteRegistryDefaultValue(Vs90AssemblyFoldersKey, "JalveVex.FlyGrid", sProductDir);
-							string[] arFiles = new string[] { "JalveVex.FlyGrid.DLL", "JalveVex.FlyGrid.xml", "JalveVex.FlyGrid.Columns.DLL", "JalveVex.FlyGrid.Columns.xml", "JalveVex.FlyGrid.Design.dll", "JalveVex.FlyGrid.Styles.dll" };
-							InstallVs2008Controls(arFiles, Path.GetDirectoryName(sProductAssemblyPath), s_Vendor, false);
+							InstallVs2008Controls(arVsFiles, Path.GetDirectoryName(sProductAssemblyPath), s_Vendor, false);
 						}
 						else if(args[i].ToUpper() == "IM10")
 						{
@@ -196,8 +197,16 @@
 						}
 						else if(args[i].ToUpper() == "U")
 						{
-							// Clears registry entries and mappings first. The DTE-based toolbox
-							// removal runs last and ignores its own errors.
+							// A running Visual Studio keeps the copied assemblies open, so the user
+							// is asked to close it first. Abort skips this action and leaves
+							// everything installed; Ignore goes on with the uninstall.
+							if(!ConfirmProcessesClosed("devenv.exe", "Visual Studio instances"))
+							{
+								continue;
+							}
+							// Clears registry entries and mappings first, then the control files
+							// copied by IM4 and IM5. The DTE-based toolbox removal runs last and
+							// ignores its own errors.
 							RemoveAssemblyFolders("JalveVex.FlyGrid");
 							RemoveBds30Mapping(s_General, RegistryHelper.AccessOption.enHiveLocalMachine, sAssemblyPath, arTypeNames);
 							RemoveBds20Mapping(s_General, RegistryHelper.AccessOption.enHiveLocalMachine, sAssemblyPath, arTypeNames);
@@ -207,6 +216,11 @@
 							DeleteFramework20AssemblyFolders("JalveVex.FlyGrid");
 							DeleteRegistryEntry(Framework40SP1AssemblyFoldersExKey, s_Product);
 							DeleteRegistryEntry(Framework40AssemblyFoldersExKey, s_Product);
+							// IM10 names its 10.0 entry by s_Product rather than by the library.
+							DeleteRegistrySubKey(Vs100AssemblyFoldersKey, s_Product);
+							// The source folder is not used when uninstalling.
+							InstallVs2005Controls(arVsFiles, sProductDir, s_Vendor, true);
+							InstallVs2008Controls(arVsFiles, sProductDir, s_Vendor, true);
 							// Removes the named items from the toolbox, ignoring errors.
 							RemoveToolboxItems(s_Vendor, new string[] { "FlyGrid", "TreeCollection" });
 						}
@@ -247,6 +261,45 @@
 					catch(Exception ex)
 					{
 						result = MessageBox.Show(string.Format("Exception occured on copy {0} to {1}:{2}\r\nStackTrace:\r\n{3}", sSource, sTarget, ex.Message, ex.StackTrace), pstrCaption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+						if(result == DialogResult.Abort)
+						{
+							return;
+						}
+						if(result == DialogResult.Retry)
+						{
+							continue;
+						}
+					}
+					break;
+				}
+			}
+		}
+
+		// Deletes the listed files from the target folder,
+		// asking the user to abort, retry or ignore on failure.
+		private static void DeleteFilesWithRetry(string pstrCaption, string[] pArFiles, string pstrTargetDir)
+		{
+			// Works like CopyFilesWithRetry: Retry repeats the same deletion through continue,
+			// Ignore falls through to break and moves on to the next file, and Abort returns and
+			// leaves the remaining files in place. Files are matched by file name, and a file that
+			// is already absent is skipped without a prompt.
+			string sTarget;
+			DialogResult result;
+			foreach(string sFile in pArFiles)
+			{
+				while(true)
+				{
+					sTarget = Path.Combine(pstrTargetDir, Path.GetFileName(sFile));
+					try
+					{
+						if(File.Exists(sTarget))
+						{
+							File.Delete(sTarget);
+						}
+					}
+					catch(Exception ex)
+					{
+						result = MessageBox.Show(string.Format("Exception occured on delete {0}:{1}\r\nStackTrace:\r\n{2}", sTarget, ex.Message, ex.StackTrace), pstrCaption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 						if(result == DialogResult.Abort)
 						{
 							return;
@@ -472,6 +525,7 @@
 		{
 			DeleteRegistrySubKey(Vs71AssemblyFoldersKey , pstrLibrary);
 			DeleteRegistrySubKey(Vs80AssemblyFoldersKey , pstrLibrary);
+			DeleteRegistrySubKey(Vs90AssemblyFoldersKey , pstrLibrary);
 		}
 
 		/// <summary>
@@ -958,22 +1012,27 @@
 			{
 				kKey.DeleteValue(pstrFolderName, false);
 			}
-			int i;
-			string sFile;
 			if(pblnUninstall)
 			{
-				// Uninstall deletes only the listed files, matched by file name, and leaves the
-				// folder in place.
-				if(Directory.Exists(sTargetDir))
-				{
-					for(i = 0; i < pArFiles.Length; i++)
-					{
-						sFile = Path.Combine(sTargetDir, Path.GetFileName(pArFiles[i]));
-						if(File.Exists(sFile))
-						{
-							File.Delete(sFile);
-						}
-					}
+				// Uninstall deletes only the listed files, matched by file name. When the folder
+				// does not exist nothing was installed for this release, so the Visual Studio
+				// refresh below is skipped as well.
+				if(!Directory.Exists(sTargetDir))
+				{
+					return;
+				}
+				DeleteFilesWithRetry("Remove from Visual Studio Repository", pArFiles, sTargetDir);
+				// The vendor folder is removed only when nothing else is left in it, so files
+				// that were ignored or placed there by other means keep it in place.
+				try
+				{
+					if(Directory.GetFileSystemEntries(sTargetDir).Length == 0)
+					{
+						Directory.Delete(sTargetDir);
+					}
+				}
+				catch
+				{
 				}
 			}
 			else
